When the server refuses a theme shop change, the client drops the answer silently: the goods stay as they were and no listener learns that the request failed or why. A screen waiting on the change cannot react. A refused change should be announced to listeners with the server's result code, for the theme shop the account still has. Local goods must stay untouched, and successful answers should behave as they do today.

The ack's Process makes a single test: the result code must be ECRC_SUCCESS and the returned goods list must be non-empty, and only then does UpdateThemeShopGoods run. Everything else falls through the same gap. That is right for the goods, since a refused change should not disturb them, but the code in m_eErrCode is read once for the comparison and then lost. CShopBag builds the change request and sets its theme shop ID, so the player asks for something, and on a refusal this handler says nothing back.

The two reasons for not updating need separating. A refusal carries information that somebody can act on; a success with an empty list does not, and announcing it as a successful refresh could lead a screen to draw an empty shop. So I test the code first, post a message and return on failure, and keep the count check for the success path alone. UpdateThemeShopGoods is still called in exactly the cases where it is called now.

For the announcement I use ShopGoodsRefreshMsg, because it already takes a shop ID, the goods and an ECliRetCode, which is all a listener needs here. A new message type would mean more for each screen to subscribe to, for no extra information. The ack has no shop ID of its own, so I take the theme shop ID from the account's shop bag data. After a refusal that is probably still the old shop, which is the one the player remains in; the requested ID is not part of this answer, and I do not want to alter the wire format to get it.

Take an ack with a code other than ECRC_SUCCESS and an empty list, while the account holds theme shop 12. At present the condition is false and Process ends with no effect. With the change, the goods still stay put, and one message goes out with shop 12 and the server's code. An ack with ECRC_SUCCESS and six goods calls UpdateThemeShopGoods once, before and after. ECRC_SUCCESS with no goods does nothing in either case. A failure code that arrives with goods also leaves the bag alone, but now posts the message. A test should pin down those four combinations, including that the posted code is the one received and not a fixed value.

One comment has to follow. The automatic refresh handler says that only known non-theme shops get ShopGoodsRefreshMsg, which stops being true in general, so I limit that statement to its own path and mention the refusal case. The condition below it stays as it is. What remains to be checked is that existing listeners of this message look at the result code before they use the goods, since a refusal probably arrives with an empty list.

@@ -168,13 +168,31 @@
     {
         GameCore.CCore pCoreData = (GameCore.CCore)pNetworkCallBack;
 
-        // The shop bag is updated only if the change succeeded and the returned goods list is
-        // non-empty. A failure code or an empty list leaves the local theme shop goods as they
-        // were.
-        if (ECliRetCode.ECRC_SUCCESS == m_eErrCode && m_oGoodsToSell.m_oShopGoods.Count > 0)
+        // A refused change leaves the local theme shop goods as they were and only tells the
+        // listeners why nothing changed.
+        if (ECliRetCode.ECRC_SUCCESS != m_eErrCode)
+        {
+            PostChangeFailed(pCoreData);
+            return;
+        }
+
+        // A success with an empty goods list also leaves the local goods as they were, and no
+        // message is posted for it here.
+        if (m_oGoodsToSell.m_oShopGoods.Count > 0)
         {
             pCoreData.Account.ShopBag.UpdateThemeShopGoods(m_oGoodsToSell);
         }
+    }
+
+    /// <summary>
+    /// Posts the server's result code for the theme shop the account still has. The ack carries no
+    /// shop ID, so the ID comes from the account data.
+    /// </summary>
+    private void PostChangeFailed(GameCore.CCore pCoreData)
+    {
+        UInt16 wThemeShopID = pCoreData.Account.AccountInfo.m_oAccountMainData.m_oShopBag.m_wThemeShopID;
+        GameCore.ShopGoodsRefreshMsg msg = new GameCore.ShopGoodsRefreshMsg(wThemeShopID, m_oGoodsToSell, m_eErrCode);
+        pCoreData.MessageDispatcher.PostMessage((core.message.Message)msg);
     }
 }
 
@@ -401,8 +419,9 @@
         // The bag is updated for every shop type, including theme shops and types with no config.
         pCoreData.Account.ShopBag.UpdateShopBag(m_wShopTypeID, m_oGoodsToSell);
         SShopTypeConf conf = pCoreData.TableMgr.ShopTable.GetSShopTypeConf(m_wShopTypeID);
-        // No config, or a theme shop, means no refresh message is posted; only known non-theme
-        // shops get ShopGoodsRefreshMsg.
+        // No config, or a theme shop, means no refresh message is posted here; on this path only
+        // known non-theme shops get ShopGoodsRefreshMsg. PtcG2CAck_ChangeThemeShop also posts it
+        // for a theme shop, when a change is refused.
         if (null == conf || conf.m_bIsThemeShop)
         {
             return;
